When a repair looks for a new spot for a symbol's field, it treats a pin as ending at its connection point. A field can therefore be parked right in front of a pin that still has to be wired, where it reads like a net label and sits in the way of the wire. Normal placement should keep a short stretch in front of such pins free. Pins with a no-connect or junction, and pins that meet another symbol's pin, need no such space. The relaxed search must stay as permissive as it is now.

In AddPinInk each pin becomes a line box from pin.World back into the body, one PinLengthIu of 25400 units long, and it goes into _wires if it meets the body's surroundings. Clears then inflates every entry of _wires by the line clearance and refuses a box that meets it. So the only thing that protects the space beyond the connection point is that clearance. Nothing in the obstacle set says that the pin has a direction in which a wire is expected to leave.

Take a pin whose connection point is (0, 0) and whose outward direction is (1, 0). Its line box runs from x = -25400 to x = 0. I assume the line clearance is the LineClearanceIu value of 6350, which is probably what the field is filled with outside Relaxed. The inflated box then ends at x = 6350, so a field from x = 10000 to x = 40000, with y from -6000 to 6000, passes the pin check although it lies squarely across the pin's path.

I want the obstacles to know a pin's exit: a line from the connection point outwards. I give it 12700 units, or 1.27 mm, which is one grid step and enough for a wire to leave and turn. In the example the exit ends at x = 12700 and with its clearance at x = 19050, so the field starting at 10000 is refused. The same field shifted to start at x = 20000 still passes, as it does today.

The simplest alternative is to lengthen the existing line box outwards and leave it in _wires. That is wrong for the relaxed search, because relaxing only sets the clearances to zero and an entry in _wires still blocks on contact. An exit is empty paper, not ink, so a crowded sheet must be able to give it up. I therefore keep exits in a list of their own and skip that list entirely when Relaxed is set. Raising the line clearance is no better, since it would widen the gap around every wire and on all sides of every pin.

Not every pin needs its exit. A no-connect says that no wire will come, a junction says that wires already meet there, and a pin lying on another symbol's pin is already joined. I collect those points once per AddPinInk call and skip the exit for them, while their drawn lines are registered exactly as before. AddMarks already walks the junction and no-connect positions, so I move that sequence into a small helper, MarkPoints, that both places use. The marks themselves keep their size and order.

The pin-to-pin case has a trap. A symbol can stack several pins on one point, and such a stack is still open if nothing else touches it. Counting pins per point would wrongly treat it as joined. I gather the distinct points of one symbol first and compare them only with the points of symbols seen earlier, so only a meeting of two different symbols settles a point. The order of the symbols does not matter, because whichever comes second finds the first.

The surroundings test needs a little care too. The drawn line is tested against the body inflated by PinLengthIu, and a pin whose connection point lies just on that border would have its exit pointing away from the area. I test exits against that area grown by one further exit length, so these pins are still covered. The test for the drawn lines keeps its present reach, so the contents of _wires do not change.

The noticeable effect is that a strict Clears now says no to some boxes it accepts today, so a search may settle on another spot or get to its relaxed pass sooner. One limit remains: a pin with a single wire that turns sideways at the connection point, without a junction, still keeps its exit. That costs a little free space in the strict search and nothing in the relaxed one, which I accept. The signatures of AddPinInk, AddMarks and Clears stay as they are, and so does the meaning of the other obstacle kinds.

A test should pin down the example: the box starting at 10000 is refused in the strict search and accepted when relaxed, and the box starting at 20000 is accepted in both. With a second symbol's pin meeting the first at (0, 0) at a right angle, the exit should disappear, and with two stacked pins of one symbol it should stay. For a no-connect or junction at (0, 0) the result should match today's, with the mark's own box and clearance deciding alone beside the pin line.

@@ -20,6 +20,11 @@
     /// <summary>The standard pin length (2.54 mm) drawn from a pin's connection point into its body.</summary>
     private const long PinLengthIu = 25400L;
 
+    /// <summary>
+    /// The way kept free straight out of a pin that may still take a wire: one grid step (1.27 mm).
+    /// </summary>
+    private const long PinExitIu = 12700L;
+
     private static Vector2L Centre(Box2L box) => box.Center;
 
     private static Box2L WireBox(SchWire wire) => Box2L.FromCorners(wire.Start, wire.End);
@@ -31,13 +36,14 @@
         private readonly List<Box2L> _foreignTexts = [];
         private readonly List<Box2L> _wires = [];
         private readonly List<Box2L> _marks = [];
+        private readonly List<Box2L> _pinExits = [];
         private long _lineClearance;
         private long _foreignTextClearance;
 
         /// <summary>
         /// True when the box overlaps no solid and no text, and keeps its clearance from wires, pin
-        /// lines, marks and other symbols' texts. Relaxed drops the clearances, so only touching
-        /// or overlapping blocks a spot.
+        /// lines, pin exits, marks and other symbols' texts. Relaxed drops the clearances, so only
+        /// touching or overlapping blocks a spot, and ignores the pin exits, which are empty paper.
         /// </summary>
         public bool Clears(Box2L box)
         {
@@ -47,6 +53,7 @@
             return !_solids.Exists(box.IntersectsWith)
                 && !_ownTexts.Exists(box.IntersectsWith)
                 && !_wires.Exists(w => w.Inflate(line).IntersectsWith(box))
+                && (Relaxed || !_pinExits.Exists(e => e.Inflate(line).IntersectsWith(box)))
                 && !_marks.Exists(m => m.Inflate(mark).IntersectsWith(box))
                 && !_foreignTexts.Exists(t => t.Inflate(text).IntersectsWith(box));
         }
@@ -60,26 +67,55 @@
 
         /// <summary>
         /// The drawn lines of the pins of every symbol that reach the repaired body's surroundings:
-        /// each runs from the pin's connection point one pin length into its body.
+        /// each runs from the pin's connection point one pin length into its body. A pin that is not
+        /// settled also gets its exit, which runs from the connection point straight outwards.
         /// </summary>
         private void AddPinInk(SchematicRepairContext ctx, Box2L body)
         {
             var near = body.Inflate(PinLengthIu);
+            var exitReach = near.Inflate(PinExitIu);
+            var settled = SettledPoints(ctx);
             foreach (var symbol in ctx.Schematic.Symbols)
             {
                 foreach (var pin in ctx.Geometry.Pins(symbol))
                 {
                     var line = Box2L.FromCorners(pin.World, pin.World - pin.OutwardDir * PinLengthIu);
                     if (line.IntersectsWith(near)) _wires.Add(line);
+                    if (settled.Contains(pin.World)) continue;
+
+                    var exit = Box2L.FromCorners(pin.World, pin.World + pin.OutwardDir * PinExitIu);
+                    if (exit.IntersectsWith(exitReach)) _pinExits.Add(exit);
                 }
             }
         }
+
+        /// <summary>
+        /// The points where a pin needs no exit: those with a junction or a no-connect, and those
+        /// where pins of different symbols meet. Pins stacked within one symbol do not count.
+        /// </summary>
+        private static HashSet<Vector2L> SettledPoints(SchematicRepairContext ctx)
+        {
+            var settled = MarkPoints(ctx.Schematic).ToHashSet();
+            var seen = new HashSet<Vector2L>();
+            foreach (var symbol in ctx.Schematic.Symbols)
+            {
+                var points = ctx.Geometry.Pins(symbol).Select(p => p.World).ToHashSet();
+                settled.UnionWith(points.Where(p => seen.Contains(p)));
+                seen.UnionWith(points);
+            }
+
+            return settled;
+        }
+
+        /// <summary>The positions of all junctions, then of all no-connects.</summary>
+        private static IEnumerable<Vector2L> MarkPoints(Schematic schematic) =>
+            schematic.Junctions.Select(j => j.Position).Concat(schematic.NoConnects.Select(n => n.Position));
 
         /// <summary>Junction dots and no-connect crosses, each a 12700-square about its position.</summary>
         private void AddMarks(Schematic schematic)
         {
             var half = new Vector2L(6350, 6350);
-            foreach (var at in schematic.Junctions.Select(j => j.Position).Concat(schematic.NoConnects.Select(n => n.Position)))
+            foreach (var at in MarkPoints(schematic))
             {
                 _marks.Add(new Box2L(at - half, half * 2));
             }
